The archived HTML of a voucher history entry can only be viewed in the browser. Someone who needs to keep that version or hand it on has no direct way to get it as a file. Let the existing HTML route accept download=true and answer with an attachment named after the voucher and log entry, with Turkish letters intact when opened from disk. If no archive exists, a download should get a 404 carrying the existing message. Plain viewing must not change.

The record-info html route always answers with inline content. It fetches the entry through RecordDetail and serves detail.Html as text/html, or a fixed Turkish sentence when Html is null. Nothing in the request can ask for a file, so keeping an archived version means saving the page by hand. The route already sets no-store and the content policy before doing any work, and both should hold for a download too, so an option on this route fits better than a second route that repeats the same setup.

The way the route produces non-JSON output is awkward to extend. Result only knows how to wrap a value in Results.Ok, so the lambda smuggles its real answer out through a captured content variable and then discards the Ok. A third outcome would make that harder to follow. I prefer to let Result take a function that turns the loaded value into a response, with the one-argument form delegating to it using Results.Ok. The conversion runs inside the same try block, so the catch clauses for ArgumentException, CardRuleException and ErpAccessDeniedException still cover what they cover today, and the JSON routes need no attention.

Take voucher 42 and log entry 7 with an archive of "<p>Şube</p>". Today both the plain address and the one with ?download=true give that markup inline, because the query value is ignored. Afterwards the plain address gives the same inline markup, while download=true gives an attachment called fis-42-kayit-7.html. A missing value or download=false means viewing, the same reading that inspect and copy get on the editor route.

A null Html needs its own decision. Inline, the fallback sentence with status 200 is reasonable, since a person is reading the page. Saved as a file, it would look like a genuine archive whose whole content is "Önceki kayıt HTML arşivi bulunmuyor." So a download in that case answers 404 as a problem response with that same sentence as its detail. An empty but non-null Html still counts as an archive, as it does now.

Encoding matters once the document leaves the server. Inline, the charset in the content type tells the browser to read UTF-8. A file opened from disk has no such header, and the archived markup may not declare a charset itself, so "Ş" could turn into the wrong letters. Starting the file with a byte order mark settles this without touching the markup. I strip any leading mark first so that there is never more than one. The file name is built from the two integers and fixed ASCII text, so it needs no escaping.

Program startup only calls AccountingVoucherEndpoints.Map(app), and that signature stays put. Tests should pin the inline response with and without an archive, the attachment name and leading bytes EF BB BF, the 404 for a download with a null Html, and a CardRuleException keeping its own status in both modes. The screen that shows the history will probably want a link to the new option, which is separate work.

@@ -5,6 +5,7 @@
  * one call wires the whole group. Its private Result wrapper maps exceptions the same way as the
  * advanced one; only the 403 message differs.
  */
+using System.Text;
 using Allevik.Platform.Application;
 
 namespace Allevik.Platform.Server;
@@ -21,10 +22,14 @@
         app.MapGet("/api/accounting/vouchers/{id:int}/record-info/{logId:int}", (int id, int logId, HttpResponse response, AccountingVoucherService s, CancellationToken ct) => { response.Headers.CacheControl = "no-store"; return Result(async () => await s.RecordDetail(id, logId, ct)); });
         // The policy header allows no scripts, only inline styles and data: images, and forbids
         // framing except by the same origin. The sandbox directive also applies. When RecordDetail
-        // succeeds, the closure sets content, and the archived HTML, or a fixed Turkish fallback
-        // when Html is null, is returned instead of the JSON Ok. When it throws, content stays
-        // null and the error result from Result is returned.
-        app.MapGet("/api/accounting/vouchers/{id:int}/record-info/{logId:int}/html", async (int id, int logId, HttpResponse response, AccountingVoucherService s, CancellationToken ct) => { response.Headers.CacheControl = "no-store"; response.Headers.ContentSecurityPolicy = "default-src 'none'; style-src 'unsafe-inline'; img-src data:; frame-ancestors 'self'; sandbox"; IResult? content = null; var result = await Result(async () => { var detail = await s.RecordDetail(id, logId, ct); content = Results.Content(detail.Html ?? "Önceki kayıt HTML arşivi bulunmuyor.", "text/html; charset=utf-8"); return detail; }); return content ?? result; });
+        // succeeds, ArchiveResult builds the answer instead of the JSON Ok; when it throws, the
+        // error result from Result is returned. download counts as true only when explicitly true.
+        app.MapGet("/api/accounting/vouchers/{id:int}/record-info/{logId:int}/html", (int id, int logId, bool? download, HttpResponse response, AccountingVoucherService s, CancellationToken ct) =>
+        {
+            response.Headers.CacheControl = "no-store";
+            response.Headers.ContentSecurityPolicy = "default-src 'none'; style-src 'unsafe-inline'; img-src data:; frame-ancestors 'self'; sandbox";
+            return Result(async () => await s.RecordDetail(id, logId, ct), detail => ArchiveResult(detail.Html, $"fis-{id}-kayit-{logId}.html", download == true));
+        });
         app.MapGet("/api/accounting/vouchers", (DateTime? from, DateTime? until, AccountingVoucherService s, CancellationToken ct) => Result(() => s.List(ct, from, until)));
         // inspect and copy count as true only when explicitly true; missing values mean false.
         app.MapGet("/api/accounting/vouchers/editor/{id:int}", (int id, bool? inspect, bool? copy, AccountingVoucherService s, CancellationToken ct) => Result(() => s.Open(id, inspect == true, copy == true, ct)));
@@ -43,10 +48,26 @@
         app.MapPost("/api/accounting/vouchers/checked", (AccountingVoucherCommand input, AccountingVoucherService s, CancellationToken ct) => Result(() => s.Command(input, false, ct)));
     }
     /// <summary>
-    /// Identical mapping to the advanced endpoints' Result; only the fixed 403 message text
-    /// differs.
+    /// Answers with the archived HTML, inline or as an attachment. Without an archive the inline
+    /// view shows a fixed Turkish sentence, while a download gets it as the detail of a 404.
     /// </summary>
-    private static async Task<IResult> Result(Func<Task<object>> action)
-    { try { return Results.Ok(await action()); } catch (ArgumentException ex) { return Results.BadRequest(new { message = ex.Message }); } catch (CardRuleException ex) { return Results.Problem(statusCode: ex.Status, detail: ex.Message); } catch (ErpAccessDeniedException) { return Results.Problem(statusCode: StatusCodes.Status403Forbidden, detail: "Muhasebe fişi veya işlem için yetkiniz bulunmuyor."); } }
+    private static IResult ArchiveResult(string? html, string fileName, bool download)
+    {
+        const string missing = "Önceki kayıt HTML arşivi bulunmuyor.";
+        if (!download) return Results.Content(html ?? missing, "text/html; charset=utf-8");
+        if (html is null) return Results.Problem(statusCode: StatusCodes.Status404NotFound, detail: missing);
+        // A saved file loses the charset header, so a single byte order mark identifies it as UTF-8.
+        return Results.File(Encoding.UTF8.GetBytes("\uFEFF" + html.TrimStart('\uFEFF')), "text/html; charset=utf-8", fileName);
+    }
+    /// <summary>
+    /// Wraps the value in a JSON Ok; exceptions are mapped by the overload below.
+    /// </summary>
+    private static Task<IResult> Result(Func<Task<object>> action) => Result(action, value => Results.Ok(value));
+    /// <summary>
+    /// Lets success build the response. Exceptions map as in the advanced endpoints' Result; only
+    /// the fixed 403 message text differs.
+    /// </summary>
+    private static async Task<IResult> Result<T>(Func<Task<T>> action, Func<T, IResult> success)
+    { try { return success(await action()); } catch (ArgumentException ex) { return Results.BadRequest(new { message = ex.Message }); } catch (CardRuleException ex) { return Results.Problem(statusCode: ex.Status, detail: ex.Message); } catch (ErpAccessDeniedException) { return Results.Problem(statusCode: StatusCodes.Status403Forbidden, detail: "Muhasebe fişi veya işlem için yetkiniz bulunmuyor."); } }
 }
 internal sealed class AccountingVoucherSourceRules { public AccountingVoucherSourceRules(IWebHostEnvironment environment) { } internal void Verify() { } }
